When goods are removed from a KDT declaration somewhere other than this control's own delete button, the control always jumps back to entry 2, even if the entry the user was working on is still in the declaration. In a long declaration the user then has to find their place again.

After such a removal, the control should stay on the same entry under its new number. If that entry itself is gone, it should show the nearest earlier entry, or the next later one when no earlier entry can be shown. The delete button's own behaviour must not change.

ReLink is the method to call when a goods entry has been deleted from the list, so that the control refreshes its reference. Its else branch does exactly one thing: it sets GoodyIndex to 2. That is always a safe number once at least two entries exist, but it ignores what the user was looking at. The main window calls ReLink from its goods list code, probably right after removing entries there, so the jump happens without the user asking for it.

The cause is that the control knows only a number. Once entries have been removed, the old number no longer says which entry was on screen: a removal before it shifts everything down, and a removal of the entry itself puts a neighbour in its place. By the time ReLink runs the list has already changed, so the number alone cannot answer the question. Something has to be remembered from before the removal.

The delete button already shows the behaviour I want. It keeps the old index in fGoodyIndex0, removes the entry, and steps back one place when the old index is above 2; otherwise it stays at 2 if more than one entry is left. It can do that because it makes the removal itself and knows that exactly one entry, the shown one, has gone. ReLink has no such knowledge, and several entries may have gone at once.

The smallest idea would be to remember just the shown entry and look it up again. That covers the case where it survives, but not the case where it was deleted, because a single reference says nothing about its neighbours. Falling back to entry 2 there would leave half of the problem in place. So I remember the whole order of the list at the moment an entry is linked, and search outward from the shown place.

Another option is to follow each ItemDeleted notification and adjust the index as removals arrive. I prefer not to. The index would move while the delete button is in the middle of its own work, and the result would depend on every removal being announced individually. Comparing the remembered order with the present list at ReLink time depends only on the end state, however many steps led to it.

The natural place to take the remembered order is DoLink, since that is where the editor is pointed at an entry. It happens right after the layer manager is passed on and before the check for more than one entry, so a declaration without extra goods replaces the remembered order too, and nothing from an earlier declaration lingers. The copy holds references only, and a declaration's goods list is short enough that copying it on each link costs little.

The search itself starts at the shown entry and walks back towards the start, then forward from the entry after it. The first remembered entry that is still in the list, at number 2 or higher, wins. The first position is never a valid answer, because the first entry is never shown here. This needs an explicit test on the result rather than only on the starting range: if the first entry of the declaration is removed elsewhere, the old second entry becomes number 1 and must be passed over as well.

Take five goods, A to E, with the control on number 4, which is D. Suppose B is removed elsewhere and ReLink is called. Today GoodyIndex becomes 2 and the user lands on C. With the new search, D is found at list position 2, so the index becomes 3 and D stays on screen. If B and D are both removed, D is not found, the walk goes back to C, which now sits at position 1, and the index becomes 2.

The same walk reproduces what the delete button does today. Deleting entry 3 of 4 fails to find the shown entry, then finds the one before it at number 2, which matches the old index minus one. Deleting entry 2 of 4 finds nothing earlier that may be shown, goes forward, and finds the old third entry, now at number 2. Both are the examples the present comment gives, so the button can hand over to ReLink instead of keeping its own arithmetic.

Handing over also removes a second copy of the closing rule. The button climbs the Parent chain to the MainWindow and removes the selected tab when one entry is left, and its comment states that this is the same rule as in ReLink. With the button calling ReLink, one version of both rules remains, and fGoodyIndex0 is no longer needed. The removal of the entry and the handling of the separate goods list tab come before that point and stay as they are.

There are a few odd states to cover. If the shown number is larger than the remembered list, as with a declaration that had only one entry when it was linked, the backward walk starts from the end of the remembered list instead of reading past it. If none of the remembered entries can be shown, for instance because everything was replaced, the answer is 2, as today. Entries added since the last link are not in the remembered order, but they matter only when no remembered entry can be shown, and then 2 is still a sensible place.

Lookups go through IndexOf on the live list, so an entry is recognised by whatever equality the goods class has; that is probably plain reference equality, which is what this needs. The remembered list is typed as KDTGoody, and the main window already casts entries of the same list to that type. Using a soft cast keeps the positions aligned even if an entry were of another type; such an entry would simply not be found.

One thing still has to be checked: whether any caller of ReLink relies on landing on entry 2 specifically. The purpose stated on the method is refreshing the reference after a deletion, so I doubt it, but since the visible result changes I spell the new rule out in its summary. I also assume that setting GoodyIndex leads on to DoLink, as it must for the current reset to 2 to show anything, and that is what renews the remembered order after each ReLink.

A test should pin down these cases on a small declaration: the shown entry survives a removal before it, survives a removal after it, is removed itself with an earlier neighbour available, and is removed from place 2 so that the later one takes over. Removing the very first entry deserves its own case because of the excluded number 1. Beside those, the delete button on entries 2 and 3 of 4 should give number 2 both times, and deleting down to one entry should still close the tab.

@@ -7,6 +7,7 @@
  * moving the index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         int fGoodyIndex = 0;
         BrokerDataClasses.KDT.KDT fData;
+        /// <summary>
+        /// The order of fData.Goodys at the moment of the last DoLink. ReLink compares it with the
+        /// present list to find out where the shown entry, or its nearest neighbour, is now.
+        /// </summary>
+        List<BrokerDataClasses.KDT.KDTGoody> fLinkedGoodys = new List<BrokerDataClasses.KDT.KDTGoody>();
         LayerManager fLayerManager = null;
         public LayerManager LayerManager
         {
@@ -174,7 +180,9 @@
             }
         }
         /// <summary>
-        /// Необходимо вызвать в момент удаления товара из списка, чтобы обновить ссылку на товар
+        /// Необходимо вызвать в момент удаления товара из списка, чтобы обновить ссылку на товар.
+        /// Показанный товар остается на экране под своим новым номером. Если удален он сам,
+        /// показывается ближайший предыдущий товар, а если такого нет - ближайший следующий.
         /// </summary>
         public void ReLink()
         {
@@ -196,13 +204,62 @@
             }
             else
             {
-                GoodyIndex = 2;
+                // The number may have shifted or the entry may be gone, so the index is looked up
+                // again before it is assigned.
+                GoodyIndex = FindIndexAfterChange();
             }          
         }
+        /// <summary>
+        /// Finds the 1-based index to show after entries were removed. The entry shown so far is
+        /// preferred, then the nearest earlier one, then the nearest later one. When none of them
+        /// can be shown, the result is 2.
+        /// </summary>
+        private int FindIndexAfterChange()
+        {
+            // Starts at the shown entry and walks back. The remembered list can be shorter than
+            // the index when there was no extra entry at the last link.
+            for (int i = Math.Min(fGoodyIndex, fLinkedGoodys.Count) - 1; i > 0; i--)
+            {
+                int index = CurrentIndexOfLinked(i);
+                // Number 1 is skipped as well as 0 (not found), because the first entry is never
+                // shown here.
+                if (index > 1)
+                    return index;
+            }
+            for (int i = fGoodyIndex; i < fLinkedGoodys.Count; i++)
+            {
+                int index = CurrentIndexOfLinked(i);
+                if (index > 1)
+                    return index;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// The present 1-based index of a remembered entry, or 0 when it is no longer in the list.
+        /// </summary>
+        private int CurrentIndexOfLinked(int position)
+        {
+            return fData.Goodys.IndexOf(fLinkedGoodys[position]) + 1;
+        }
+
+        /// <summary>
+        /// Remembers the present order of the goods for the next ReLink.
+        /// </summary>
+        private void RememberGoodysOrder()
+        {
+            fLinkedGoodys.Clear();
+            for (int i = 0; i < fData.Goodys.Count; i++)
+            {
+                fLinkedGoodys.Add(fData.Goodys[i] as BrokerDataClasses.KDT.KDTGoody);
+            }
+        }
+
        protected void DoLink()
         {
             // The layer manager is passed on even when there is no entry to show.
             eGoods1.LayerManager = this.fLayerManager;
+            RememberGoodysOrder();
             if (fData.Goodys.Count > 1)
             {
                 // Converts the 1-based index to a list position. For example, GoodyIndex 2 shows
@@ -299,9 +356,6 @@
         {
             if (MessageBox.Show("Удалить дополнительное наименование?", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                // The old index is kept because RemoveAt and the later index assignment change
-                // what fGoodyIndex refers to.
-                int fGoodyIndex0 = this.fGoodyIndex;
                 // The entry's ID is read before RemoveAt, while the index still points at the
                 // entry being deleted.
                 fData.DeleteListGoodys(fData.Goodys[fGoodyIndex - 1].ID);
@@ -333,30 +387,10 @@
                         }
                     }
                 }
-                // Same closing rule as ReLink. When one entry remains, the current tab of the
-                // enclosing MainWindow is removed and the method returns without touching the
-                // index.
-                if (fData.Goodys.Count == 1)
-                {
-                    System.Windows.FrameworkElement parent = this.Parent as System.Windows.FrameworkElement;
-                    while (parent != null)
-                    {
-                        if (parent is MainWindow)
-                        {
-                            ((MainWindow)parent).Tabs.Items.Remove(((MainWindow)parent).Tabs.SelectedItem);
-                            return;
-                        }
-                        parent = parent.Parent as System.Windows.FrameworkElement;
-                    }
-                }
-                // Steps back one place when possible, or otherwise stays at 2. For example,
-                // deleting entry 3 of 4 shows entry 2, and deleting entry 2 of 4 shows the entry
-                // that moved into place 2.
-                if (fGoodyIndex0 > 2)
-                    GoodyIndex = fGoodyIndex0 - 1;
-                else
-                if (fData.Goodys.Count > 1)
-                    GoodyIndex = 2;
+                // ReLink closes the tab when one entry remains and otherwise picks the entry to
+                // show. For example, deleting entry 3 of 4 shows entry 2, and deleting entry 2 of
+                // 4 shows the entry that moved into place 2.
+                ReLink();
             }
         }
         /// <summary>
